When an upgrade auto-disables mods and some mods also fail to load, the auto-disabled notice and the first mod load error open at the same time during startup. The load errors are meant to appear one after another, and the notice should be part of that sequence: notice first, then each error once the previous dialog is dismissed. Which startup states show the notice should not change.

The default branch of the startup switch shows the auto-disabled notice with its result discarded, so execution carries on while that dialog is still open. The method then calls OnGameBooted and, if there is an error list, hands it to ShowErrors, which opens its first ExceptionDialog straight away. ShowErrors awaits each dialog precisely so that errors do not pile up, but it knows nothing about the notice that was opened just before it. The sequencing is therefore right within the errors and missing between the notice and the first error.

Take _modsDisabledOnUpgrade as true and two errors, A and B. Today the notice opens, A opens without waiting for it, and B follows once A is dismissed, so the player starts with two dialogs at once. With the change the notice opens alone, A follows when it is closed, and B follows A. With the flag false and only A in the list, both versions show just A, after OnGameBooted.

The simplest fix would be to await the notice inside the default branch. I reject that because OnGameBooted comes after the switch, so the boot hook would then be held back until the player clicked the dialog away. Instead the branch only records that the notice is due, and a single helper, called after OnGameBooted, shows everything in order. It stays an async void method that is started and not awaited, just as ShowErrors is now, so nothing else in startup waits on a dialog. Since it does more than show errors, it becomes ShowModNotices; it has no access modifier and is thus private to the class, so no outside caller can depend on the old name.

The decision has to stay in the default branch. Testing _modsDisabledOnUpgrade directly after the switch would be shorter, but it would also raise the notice on top of a game or editor pushed by another initial state, which does not happen today. A local that starts as false and is set only in that branch keeps the present rule. The error list may be null, which the current check already allows for, so the helper accepts null and returns after the notice; that way the notice still appears when no list exists.

One ordering detail does move: the notice now opens after OnGameBooted instead of before it. The errors already open at that point, so I expect this to be harmless, but it has to be checked whether that hook opens a dialog of its own. A test should pin down that with the flag set and two errors only one dialog is open at any time, in the order notice, A, B. It should also cover the flag with no list, errors without the flag, and a non-default initial state, where no notice appears.

@@ -193,6 +193,10 @@
 			? Settings.InitState
 			: GameApp.InitialState.MainMenu;
 
+		// Set only by the default branch below. The notice itself is shown after the switch, in
+		// sequence with any mod load errors.
+		var showModsDisabledNotice = false;
+
 		switch (initState)
 		{
 			case GameApp.InitialState.NewGameCareerMode:
@@ -262,28 +266,32 @@
 			case GameApp.InitialState.ParticleEffectEditor:
 				App.Director.PushState(ParticleEffectEditor.Instance);
 				break;
-			// Covers MainMenu and any state not listed above. The auto-disable notice is shown
-			// without awaiting it.
+			// Covers MainMenu and any state not listed above. The auto-disable notice is due only
+			// here, so the other states start without it.
 			default:
-				if (_modsDisabledOnUpgrade)
-				{
-					_ = OneButtonDialog.Show(Strings.GetText("Mods/AutoDisabled"));
-				}
+				showModsDisabledNotice = _modsDisabledOnUpgrade;
 				break;
 		}
 
 		GameApp.Instance.OnGameBooted();
-		if (_modLoadErrors != null)
-		{
-			ShowErrors(_modLoadErrors!);
-		}
-	}
-
-	/// <summary>
-	/// Awaiting each dialog shows the errors one after another instead of all at once.
-	/// </summary>
-	static async void ShowErrors(IEnumerable<(string Name, string Error)> errors)
-	{
+		// Not awaited, so startup never waits for the player to dismiss a dialog.
+		ShowModNotices(showModsDisabledNotice, _modLoadErrors);
+	}
+
+	/// <summary>
+	/// Awaiting each dialog shows the auto-disable notice and then the errors one after another
+	/// instead of all at once.
+	/// </summary>
+	static async void ShowModNotices(bool modsDisabled, IEnumerable<(string Name, string Error)>? errors)
+	{
+		if (modsDisabled)
+		{
+			await OneButtonDialog.Show(Strings.GetText("Mods/AutoDisabled"));
+		}
+
+		if (errors == null)
+			return;
+
 		foreach (var (name, error) in errors)
 		{
 			await ExceptionDialog.Show(Strings.FormatText("Mods/ModLoadError", name, error));
